The last-price automation test spells out how it recognises the automation's order twice, and the desktop toast twice: once to wait, once to fetch. The two copies can drift apart. State each criterion once, with the same checks and failure messages as today.

The test waits until `account.GetOrders()` has an order whose `OrderCreationSource` carries the `Automations` flag, then fetches that order with `Single` and the same lambda written out again. The toast follows the same pattern: `toasts.Any(t => t.Sender is AutomationModel)` in the wait, then `toasts.Single` with an identical condition. If someone narrows one copy and forgets the other, the wait can succeed on one item while the fetch throws or picks a different one, and that failure would point away from the real mistake.

I want waiting and fetching to be one step that takes the criterion once. A small generic helper, `EventuallySingle`, does this: it receives a function producing the matching items plus the failure text, waits through `SubWayFixture.Eventually` until there is any match, and returns the single one. Keeping each predicate in a local variable would also remove the repeated text, but it needs the item types spelled out and leaves the wait and the fetch as separate statements to keep in step. With the helper, the item type is inferred from the `Where` call.

The helper has to take a function and not a ready sequence, because `GetOrders()` must be asked again on each poll; a result captured once might never show the new order. It must also end in `Single` and not `First`. That call is a check in its own right: it rejects a second automation order or a second automation toast, and relaxing it would weaken the test.

Take a queue holding one toast whose `Sender` is an `AutomationModel` and one with another sender. Today `Any` is true and `Single` returns the first of them; the helper filters to that same toast and returns it. With two automation toasts, `Single` throws both before and after. With none, the wait still gets the text "No desktop notification came." The assertions on quantity, state, message and id stay as they are and pin the outcome, so no new case is needed.

@@ -41,6 +41,16 @@
     public AutomationTests(SubWayFixture fixture)
     {
         _fixture = fixture;
+    }
+
+    /// <summary>
+    /// Waits until <paramref name="find"/> yields something and returns it, asserting that it is
+    /// the only match. The search is a function so that every poll looks at the current state.
+    /// </summary>
+    private static async Task<T> EventuallySingle<T>(Func<IEnumerable<T>> find, string failureMessage)
+    {
+        await SubWayFixture.Eventually(() => find().Any(), failureMessage);
+        return find().Single();
     }
 
     [Fact]
@@ -104,11 +114,11 @@
 
         // Automation orders are told apart from others by the Automations flag in their creation
         // source.
-        await SubWayFixture.Eventually(() => account.GetOrders().Any(o => o.OrderCreationSource.HasFlag(OrderCreationSource.Automations)), "The automation placed no order.");
-        var order = account.GetOrders().Single(o => o.OrderCreationSource.HasFlag(OrderCreationSource.Automations));
+        var order = await EventuallySingle(
+            () => account.GetOrders().Where(o => o.OrderCreationSource.HasFlag(OrderCreationSource.Automations)),
+            "The automation placed no order.");
         Assert.Equal((0.003m, OrderState.Filled), (order.FilledQuantity, order.OrderState));
-        await SubWayFixture.Eventually(() => toasts.Any(t => t.Sender is AutomationModel), "No desktop notification came.");
-        var toast = toasts.Single(t => t.Sender is AutomationModel);
+        var toast = await EventuallySingle(() => toasts.Where(t => t.Sender is AutomationModel), "No desktop notification came.");
         Assert.Equal(($"Bought at {tradePrice}", model.Id), (toast.Message, ((AutomationModel)toast.Sender!).Id));
         // The doubled braces are literal braces, so a trade at 60000.5 expects the body {"price":
         // "60000.5"}.
